A catalogue line cannot hold a value with a comma or semicolon in it. Every such character ends the field, even when the value stands between double quotes. A line with "Gaffel, RVS" is therefore rejected for a wrong number of values, or its values move one column along.

Type names and values in double quotes should be read as one field, without the surrounding quotes, with a doubled quote inside standing for one quote. Other quote marks, unquoted lines and the header line should read as they do today. When the number of values is wrong, the message should say which line it concerns.

The data lines are cut with a plain Split on comma and semicolon. That call knows nothing about quoting, so a separator inside a value looks exactly like one between two values. The doc comment above the reader already complains that commas as separators are a disaster because of irregularities in the input, but nothing in the format gives the author of a catalogue a way out.

Take a header Materiaal,Lengte and the line Ankeren-002,"Gaffel, RVS",12.50. The present Split yields four fields: Ankeren-002, then "Gaffel with its opening quote, then a blank followed by RVS and the closing quote, then 12.50. The count check compares three values with two names and throws. With quotes understood there are three fields, the check compares two with two, and Materiaal gets Gaffel, RVS while Lengte gets 12.50.

The worse case passes the check. With a header of two names, Breedte and Hoogte, the line A,"12,5" gives three fields today, so two values match two names and the halves "12 and 5" are taken as separate values. Once quotes count, the same line has one value, 12,5, and is refused because a second one is missing. That is right: the author wrote one value, and a refusal is better than two broken halves.

I considered dropping the comma and splitting data on the semicolon only, which the complaint in the doc comment almost invites. That would break every catalogue that uses commas today, including the sample line in that same comment. Quoting is an addition, it is what spreadsheet exports commonly do for such values, and it leaves unquoted lines alone.

A regular expression could do the splitting in one line, but the rules for doubled quotes and badly closed quotes would be hard to read back. I prefer two small private methods: SplitsRegel walks over the line field by field, and LeesVeldTussenQuotes tries to read one quoted field at a given position and reports whether it succeeded. The separators move to a static field, Scheidingstekens, because the header split and both methods need the same set.

The main question is what to do with quote marks that are not meant as quoting. A value such as 3" has its quote at the end, so I only treat a quote as an opening one when it is the very first character of the field. If a field does start with a quote but the closing one is missing, or is followed by something other than a separator or the end of the line, I read that field literally up to the next separator, as Split does now. So "M8" bout stays "M8" bout, quotes included, and a catalogue that contains it keeps loading.

Throwing on a badly closed quote is the stricter alternative. I decide against it because it would refuse files that load today, and because a forgotten closing quote around a value with a comma normally still ends at the count check: it produces one field too many. What is missing there is a usable message. The present text says only that the numbers of names and values differ and that commas and semicolons are probably misused, which is little help in a long file.

So I keep a line counter that starts at one for the header and goes up with every line read, blank ones included, so that it agrees with what a text editor shows. The exception stays a plain Exception with the same explanation, now preceded by the line number and the type name, and with quotation marks named as a possible cause. For a bad first data line the message starts with Regel 2. Code that compares the complete message text would notice; the batch converters that construct this parser probably only show or pass on the failure, but that still has to be checked.

For lines without quotes the result must be identical to Split, including the empty fields the comment there relies on. A,,5 must still give three fields with an empty middle one, and a line ending in a comma must still give an empty last field. SplitsRegel does this because after each separator it always reads another field, even when it is already at the end of the line; IndexOfAny accepts a start position equal to the length and returns -1. An empty line gives one empty field, just like Split, and is then skipped by the existing blank-line check.

There is one intended difference for files that load today: a field that is completely enclosed in quotes loses them. An empty pair of quotes becomes an empty value, and four quotes in a row become a single quote mark. This goes for the type name as well, since it is simply the first field. Both batch converters walk through Types and ask for the values by the same name, so they stay consistent with each other; they just get the name without the quotes.

I leave the header line on its own Split. It follows other rules, since it drops empty entries and cuts off the ## remark, and changing how empty entries are counted there would put the alignment with the data at risk. A quoted header name therefore keeps its quotes and still breaks on a comma, and I say so in the doc comment so nobody expects otherwise.

Tests should pin down the Gaffel, RVS line with both resulting values, a quoted type name, a semicolon inside quotes, and a doubled quote coming out as one. Next to that, 3" and "M8" bout must come through unchanged, and A,,5 and a trailing comma must keep their empty fields. Finally, a file with a blank line before a line that is one value short should fail with the number of that line in the file, not the number of the catalogue entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace SelriVo
 {
@@ -20,6 +21,16 @@
         /// Naam van het bestand waarin de type catalogus staat.
         /// </summary>
         private string mFileName;
+
+        /// <summary>
+        /// Tekens die twee velden op een regel van elkaar scheiden.
+        /// </summary>
+        private static readonly char[] Scheidingstekens = new[] { ',', ';' };
+
+        /// <summary>
+        /// Teken waarmee een veld omsloten wordt als er een scheidingsteken in voorkomt.
+        /// </summary>
+        private const char Quote = '"';
         
         /// <summary>
         /// Constructor van TypeCatalogParser
@@ -38,6 +49,9 @@
         /// Ankeren-002,twin,1,,,,,1,6e,O-100,RVS,H50,Gaffel,Ø 8 beton,Ø 8 staal,3200,150.0 x 40.0,5.0,36.0,,,0, 19,9810704,1111925,16,993,1451,2,15,EUD	K8 UK20 B000 L3200	Vlindermoer	12.50	6,5 kg/m1	DH-36.974532.5E-3200	ALPHA Core 4-12-NIO
         /// 
         /// Komma's als scheidingsteken zijn echt een ramp ivm afwijkingen in de invoer.
+        /// Zet een typenaam of waarde met een komma of puntkomma daarom tussen dubbele
+        /// aanhalingstekens: "Gaffel, RVS". Een aanhalingsteken daarbinnen wordt verdubbeld.
+        /// Dit geldt niet voor de eerste regel met de parameternamen.
         /// </summary>
         private void ReadFile()
         {
@@ -47,28 +61,30 @@
                 {
                     // Eerste regel met de parameternamen (sla ## commentaar desgewenst over)
                     // steek de gevonden parameternamen in een List<string> parameters
-                    var separator = new[] { ',', ';' };
                     // The header is split on both commas and semicolons with empty entries
                     // dropped, and any "##" remark is cut from each name; a file with no lines
                     // makes ReadLine return null here.
                     var parameters = sr.ReadLine()
-                                       .Split(separator, StringSplitOptions.RemoveEmptyEntries)
+                                       .Split(Scheidingstekens, StringSplitOptions.RemoveEmptyEntries)
                                        .Select(s => s.Split(new string[] { "##" }, StringSplitOptions.None)[0].Trim()).ToList();
                     
                     // Verwerk vervolgens de typedefinities in het bestand dat nog volgt
+                    int regelNummer = 1; // De regel met parameternamen is regel 1
                     while(!sr.EndOfStream)
                     {
                         var line = sr.ReadLine();
+                        ++regelNummer;
                         // Data lines keep empty entries, so ",," still counts as a field and stays
                         // aligned with the header names.
-                        var data = line.Split(separator);
+                        var data = SplitsRegel(line);
                         if (data.Length == 0 || line.Trim().Length == 0)
                             continue;
                         // The first field is the type name and is not in the header count, so a
                         // header of 5 names needs 6 fields per line.
                         if (data.Length - 1 != parameters.Count)
                         {
-                            throw new Exception("Het aantal parameternamen en waarden komt niet overeen. Waarschijnlijk fout gebruik van komma's en puntkomma's.");
+                            throw new Exception("Regel " + regelNummer + " (type " + data[0] + "): Het aantal parameternamen en waarden komt niet overeen. "
+                                + "Waarschijnlijk fout gebruik van komma's, puntkomma's of aanhalingstekens.");
                         }
                         // A type name appearing twice makes Add throw, so each type may occur on
                         // only one line.
@@ -96,6 +112,61 @@
                 throw new Exception("Type catalog file bestaat niet: " + mFileName);
             }
         }
+        /// <summary>
+        /// Splits een regel in velden. Lege velden blijven behouden.
+        /// </summary>
+        private static string[] SplitsRegel(string regel)
+        {
+            var velden = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string veld;
+                int einde;
+                if (!LeesVeldTussenQuotes(regel, start, out veld, out einde))
+                {
+                    einde = regel.IndexOfAny(Scheidingstekens, start);
+                    if (einde < 0)
+                        einde = regel.Length;
+                    veld = regel.Substring(start, einde - start);
+                }
+                velden.Add(veld);
+                if (einde == regel.Length)
+                    return velden.ToArray();
+                start = einde + 1;
+            }
+        }
+
+        /// <summary>
+        /// Lees het veld vanaf start als het geheel tussen aanhalingstekens staat. Geeft false als
+        /// dat niet zo is; het veld moet dan letterlijk gelezen worden.
+        /// </summary>
+        private static bool LeesVeldTussenQuotes(string regel, int start, out string veld, out int einde)
+        {
+            veld = null;
+            einde = start;
+            if (start >= regel.Length || regel[start] != Quote)
+                return false;
+
+            var tekst = new StringBuilder();
+            for (int i = start + 1; i < regel.Length; ++i)
+            {
+                if (regel[i] == Quote)
+                {
+                    if (i + 1 == regel.Length || regel[i + 1] != Quote)
+                    {
+                        // Sluitend aanhalingsteken: hierna moet het veld ook echt afgelopen zijn
+                        veld = tekst.ToString();
+                        einde = i + 1;
+                        return einde == regel.Length || Scheidingstekens.Contains(regel[einde]);
+                    }
+                    ++i; // Verdubbeld aanhalingsteken telt als één
+                }
+                tekst.Append(regel[i]);
+            }
+            return false;
+        }
+
         public List<string> Types
         {
             get
